When the category dialog is opened to create a category and the caller supplies no parent, the new category can only land at the top level. Someone who realises halfway through that it belongs under an existing category has no way to say so in the form.

Let the user optionally choose a parent there, from the known categories, shown with their full path and with inactive ones marked. The margin hint should follow the choice. Leaving it empty must still create a top-level category. Creating under a parent the caller supplied, and editing, should stay as they are.

In create mode the dialog takes the new category's parent from one place only, the `ParentId` parameter. `Submit` puts that parameter straight into `CreateCategoryRequest`, and `MarginHelp` passes the same value to `Pricing.TargetFor`. Nothing the user does in the form can influence either one. If the dialog opens without a parent, a top-level category is the only possible outcome.

The form already has most of what it needs to do better. `AllCategories` arrives as a parameter, and its comment says that it serves the "Under:" alert and the margin calculation. So the candidate parents are already in hand, with names, ids and parent ids, and the create request already has a slot for the parent. The missing piece is a field that connects the two.

The first decision is when to offer the choice. I could always show it in create mode and preselect `ParentId`, but a caller that passes a parent has already settled the question, probably because the user asked for a child of a particular row. Letting the form override that would change what such a caller gets back. I limit the field to the case where `Category` is null and `ParentId` is null or empty, so a supplied parent is still the one that is used.

Editing is out of scope for a plain reason: the update request is built from name, sort order, active flag, margin and description, as far as I know it, and has no place for a parent. A field that looked editable and saved nothing would be worse than no field. The choices are therefore only built when `Category` is null, and the picker draws nothing when there are no choices. The same rule covers an empty `AllCategories`: a first category in a new shop gets no pointless empty list.

For the state I prefer a separate nullable field, `_pickedParentId`, over writing to the `ParentId` parameter. A component that overwrites its own parameters can lose the value when the parent renders again, and the form otherwise keeps user input in private fields. A small property, `CreateParentId`, returns the picked id or else `ParentId`. Both the margin hint and the create request read it, so the hint cannot describe one parent while the request sends another.

Take two categories: Clothing with id "c1" at the top level, and Shoes with id "c2" whose parent is "c1". The dialog opens with `ParentId` null. Under the present lines the request's parent argument is null whatever the user wants, and `Pricing.TargetFor` also receives null as the parent. Under the new lines the user sees "Clothing" and "Clothing › Shoes". Picking the second sends "c2" in the request and passes "c2" to the margin lookup. Picking nothing gives null in both places, exactly as now.

The second example is a caller that passes `ParentId` as "c1". No choices are built, `_pickedParentId` stays null, and `CreateParentId` evaluates to "c1", which is what the present code sends. An empty-string `ParentId` also keeps its value if the user picks nothing, because the fallback is the parameter itself and not a value I normalise. In edit mode the margin hint still starts from `Category?.ParentId`, and with nothing picked the rest of the expression is the same fallback as before.

Names alone would make a poor list, since two branches can each hold an "Accessories". I show the full path, with children directly after their parent, and siblings ordered by sort order and then by name. That matches the form's own "Lower numbers show first" rule for sort order. An inactive category can still be a sensible parent, for instance while a section is being prepared, so I keep it in the list and mark it "(inactive)" instead of hiding it.

The list is built by walking down from the roots. A category counts as a root if its parent id is null or refers to something that is not in `AllCategories`, so an orphan still appears under its own name. Categories whose parents form a loop are never reached from a root and are left out. That keeps the walk finite, and it also avoids offering a parent whose chain has no end to the margin lookup, whose handling of such data would still have to be checked.

For no parent I considered an explicit "Top level" entry, but that needs a sentinel value which then has to be translated back before saving. The target margin field already treats cleared as null, so a clearable select with the helper text "Leave empty for a top-level category" follows the same convention. Clearing it sets `_pickedParentId` back to null and the form behaves as if nothing had ever been picked.

The render code uses hand-numbered sequence values, and only 17 is free between the name and description fields. Renumbering everything after that point would touch most of the render method for no gain. I open a region at 17 instead, which gives the picker its own numbering, and keep its markup in a separate method. The picker sits directly below the name, where the question of where a category belongs comes up naturally.

Building the choices belongs in `OnInitializedAsync`, ahead of the await on the shop settings, so the first render already has them and a slow settings lookup does not delay the field. Doing it once is enough, since a dialog's category list probably does not change while it is open. The change callback uses the component as its receiver, like the other fields, so a new choice causes a render and the margin text is recomputed with it.

Two things outside this code deserve a check. A caller that opens the dialog without a parent may now receive a category that has one, so a page that simply appends the result to its top-level rows would show it in the wrong place; a page that reloads its list is fine. The service may also limit nesting depth. If it does, it probably refuses the request, and the picker does not try to anticipate that rule.

A test should render the dialog with no `ParentId` and the Clothing and Shoes pair, pick Shoes, save, and assert that the create request carries "c2". Companion cases should pin a null parent when nothing is picked or the choice is cleared, no picker when `ParentId` is "c1" or `Category` is set, and the supplied parent still being sent. For the list itself I would assert the order and path labels, the "(inactive)" marker, an orphan shown as a root, and a two-category loop being absent. One more case should check that the hint changes when the picked parent has its own margin.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that creates a category or edits an existing one: a null Category means create
- * mode, and ParentId names the parent of a new child. Initialization copies the category's values
- * into private fields and loads the shop's default target margin, which MarginHelp uses to explain
- * what an empty margin falls back to. The form fields write only to those private fields. Submit
+ * mode, and ParentId names the parent of a new child. When create mode starts without a ParentId,
+ * the user can pick a parent from AllCategories or leave the category at the top level.
+ * Initialization copies the category's values into private fields, prepares the parent choices and
+ * loads the shop's default target margin, which MarginHelp uses to explain what an empty margin
+ * falls back to. The form fields write only to those private fields. Submit
  * validates the name, calls the category service, and closes the dialog with the resulting DTO so
  * the caller receives the saved category.
  */
@@ -25,10 +27,14 @@
     /// </summary>
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
     [Parameter] public CategoryDto? Category { get; set; }
+    /// <summary>
+    /// Fixed parent for a new child. When it is null or empty in create mode, the user may pick a
+    /// parent in the form instead.
+    /// </summary>
     [Parameter] public string? ParentId { get; set; }
     /// <summary>
-    /// Used to find the parent for the "Under:" alert and passed to Pricing.TargetFor to work out
-    /// the inherited margin.
+    /// Used to find the parent for the "Under:" alert, to fill the parent picker, and passed to
+    /// Pricing.TargetFor to work out the inherited margin.
     /// </summary>
     [Parameter] public List<CategoryDto> AllCategories { get; set; } = new();
     [Inject] private belvaTo.Shared.Services.Interfaces.IShopService ShopService { get; set; } = default!;
@@ -56,6 +62,21 @@
     /// </summary>
     private decimal _shopMargin;
     /// <summary>
+    /// Parent chosen in the form; null means nothing is picked. It can only be set while the
+    /// picker is shown, so it never competes with a ParentId given by the caller.
+    /// </summary>
+    private string? _pickedParentId;
+    /// <summary>
+    /// Options for the parent picker, in tree order. It stays empty in edit mode and when the
+    /// caller gave a ParentId, which keeps the picker hidden.
+    /// </summary>
+    private List<(string Id, string Label)> _parentChoices = new();
+    /// <summary>
+    /// The parent a new category is created under; the margin hint and Submit both read it so they
+    /// always agree.
+    /// </summary>
+    private string? CreateParentId => _pickedParentId ?? ParentId;
+    /// <summary>
     /// Helper text for the margin field, recomputed on each render from the parent chain and the
     /// shop default.
     /// </summary>
@@ -65,8 +86,9 @@
         {
             // The first argument is null and the parent id is passed, so the hint reflects what an
             // empty value would inherit. In edit mode that is the category's own ParentId;
-            // otherwise it is the ParentId given for a new child.
-            var (m, src, cat) = Pricing.TargetFor(null, Category?.ParentId ?? ParentId, AllCategories, _shopMargin);
+            // otherwise it is the parent the new category would be created under, whether given by
+            // the caller or picked in the form.
+            var (m, src, cat) = Pricing.TargetFor(null, Category?.ParentId ?? CreateParentId, AllCategories, _shopMargin);
             // For example, src "shop" with m 30 gives "the shop default (30%)", and m 32.5 prints
             // as 32.5 because of the 0.# format. cat is read only in the "category" case.
             string soft = src == "category" ? $"the {cat!.Name} category's {m:0.#}%"
@@ -113,6 +135,12 @@
             content.AddComponentParameter(15, "Value", _name);
             content.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _name = v));
             content.CloseComponent();
+
+            // The region gives the picker its own sequence numbers, so the fields around it keep
+            // theirs.
+            content.OpenRegion(17);
+            RenderParentPicker(content);
+            content.CloseRegion();
 
             content.OpenComponent<MudTextField<string>>(18);
             content.AddComponentParameter(19, "Label", "Description");
@@ -200,8 +228,70 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the optional parent select, or nothing when there are no choices to offer.
+    /// </summary>
+    private void RenderParentPicker(RenderTreeBuilder builder)
+    {
+        if (_parentChoices.Count == 0)
+            return;
+
+        builder.OpenComponent<MudSelect<string>>(0);
+        builder.AddComponentParameter(1, "Label", "Parent category");
+        builder.AddComponentParameter(2, "HelperText", "Leave empty for a top-level category");
+        builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(4, "Class", "mb-3");
+        // Clearing the select sets _pickedParentId back to null, which means top level.
+        builder.AddComponentParameter(5, "Clearable", true);
+        builder.AddComponentParameter(6, "Value", _pickedParentId);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string?>(this, v => _pickedParentId = v));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var (id, label) in _parentChoices)
+            {
+                items.OpenComponent<MudSelectItem<string>>(9);
+                items.SetKey(id);
+                items.AddComponentParameter(10, "Value", id);
+                items.AddAttribute(11, "ChildContent", (RenderFragment)(b => b.AddContent(12, label)));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lists the categories with each child directly after its parent, labelled with the full path
+    /// so that equal names in different branches can be told apart.
+    /// </summary>
+    private static List<(string Id, string Label)> BuildParentChoices(List<CategoryDto> categories)
+    {
+        var ids = categories.Select(c => c.Id).ToHashSet();
+        var childrenByParent = categories.ToLookup(c => c.ParentId);
+        var choices = new List<(string Id, string Label)>();
+
+        void AddLevel(IEnumerable<CategoryDto> level, string? parentPath)
+        {
+            foreach (var c in level.OrderBy(c => c.SortOrder).ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var path = parentPath is null ? c.Name : $"{parentPath} › {c.Name}";
+                choices.Add((c.Id, c.IsActive ? path : $"{path} (inactive)"));
+                AddLevel(childrenByParent[c.Id], path);
+            }
+        }
+
+        // A category whose parent is not in the list counts as a root. Categories whose parents
+        // form a loop are never reached from a root, so they are left out.
+        AddLevel(categories.Where(c => c.ParentId is null || !ids.Contains(c.ParentId)), null);
+        return choices;
+    }
+
     protected override async Task OnInitializedAsync()
     {
+        // Only a new category without a given parent offers the choice. This runs before the first
+        // await, so the picker is there on the first render.
+        if (Category is null && string.IsNullOrEmpty(ParentId))
+            _parentChoices = BuildParentChoices(AllCategories);
+
         // Edit mode copies the category into the form fields; a null Description becomes an empty
         // string for the text field.
         if (Category is not null)
@@ -243,7 +333,7 @@
             {
                 // A margin of null or 0 is sent as null on create, so the new category gets no
                 // target of its own.
-                var req = new CreateCategoryRequest(Session.ShopId ?? "", _name, ParentId, _sortOrder,
+                var req = new CreateCategoryRequest(Session.ShopId ?? "", _name, CreateParentId, _sortOrder,
                     _targetMargin is > 0 ? _targetMargin : null, _description);
                 var created = await CategoryService.CreateAsync(req);
                 // The create request carries no active flag, so a category saved as inactive is
